A wandering deer sets off for a new random spot the moment it stops, so it never stands still and looks mechanical. It should rest a random one to four seconds, tunable in the inspector, after each walk. Its first walk should still start at once.

In the wandering branch of Update, the only condition for a new destination is that the agent is enabled and not moving. The first frame in which the deer has stopped is therefore also the frame in which GoToRandomPosition runs again. Nothing remembers when it arrived, so there is no room for a pause.

I keep one deadline, restUntil, next to lastAttackTime and compare it with Time.time. A coroutine would also work, but this class runs its behaviour from Update, and a coroutine would need cancelling when aiAction changes. A negative value means no rest is scheduled: the first stopped frame draws a duration, and a later one past the deadline clears it and picks the spot. The field starts at 0, which counts as an expired rest, so a fresh deer walks at once. The two bounds are serialized fields, so each prefab can be tuned, and setting both to 0 nearly restores today's pace.

Suppose the deer stops at Time.time 10 and the draw is 2.5. Today it gets a new destination at 10. With the deadline it stands until the first frame at or after 12.5. A deer whose first wandering frame comes at time 3 compares 3 with 0 and leaves immediately, as it does now.

The agent may not report moving in the very frame after it gets a destination. A rest would then be scheduled too early, so I clear the deadline whenever the agent is moving; otherwise a stale one would swallow the next pause. I still read moving only when the agent is enabled. If an attack interrupts a rest, the deadline simply keeps running, which seems harmless. LevelScene refers to this class by the string "Dear", so its name stays; whether DeerFinal and DeerRacer inherit this behaviour still has to be checked. A test should pin down the immediate first walk, no new destination before the deadline, and a fresh rest after every walk.

@@ -1,6 +1,7 @@
 /*
- * A land animal driven entirely from Update. While wandering, it picks a new random spot whenever
- * its agent stops. While attacking, it closes to within 0.6 units, stops, turns toward the camera
+ * A land animal driven entirely from Update. While wandering, it rests for a short random time
+ * whenever its agent stops, then picks a new random spot.
+ * While attacking, it closes to within 0.6 units, stops, turns toward the camera
  * and attacks on a cooldown. Attack stamps lastAttackTime and sets attacking, and AttackEffect
  * clears that flag, so the two are paired through the attack.
  */
@@ -12,6 +13,13 @@
     private bool attacking;
 
     private float lastAttackTime = float.MinValue;
+
+    [SerializeField] private float minRestTime = 1f;
+    [SerializeField] private float maxRestTime = 4f;
+
+    // Time at which the current rest ends, negative while none is scheduled. Starting at 0 lets
+    // the first walk begin without a rest.
+    private float restUntil = 0f;
 
     public Dear() {
     }
@@ -67,9 +75,21 @@
             }
             else
             {
-                if (this.agent.agent.enabled && !this.agent.moving)
+                if (this.agent.agent.enabled)
                 {
-                    this.GoToRandomPosition();
+                    if (this.agent.moving)
+                    {
+                        this.restUntil = -1f;
+                    }
+                    else if (this.restUntil < 0f)
+                    {
+                        this.restUntil = Time.time + Random.Range(this.minRestTime, this.maxRestTime);
+                    }
+                    else if (Time.time >= this.restUntil)
+                    {
+                        this.restUntil = -1f;
+                        this.GoToRandomPosition();
+                    }
                 }
             }
         }
